An enemy row in the game data that lacks a field, through a typo or an unfinished entry, loads without complaint. The field quietly becomes 0 or null, and the mistake only shows later as an enemy with no health or no matching unit type. Loading such a row should fail at once with an error naming the row and every field it lacks. Complete rows must load as before.

LoadFromDict hands each field to a call such as dict.TryGetInt or dict.TryGetString and ignores whether the read succeeded. By the usual Try convention, a key that is not there leaves 0 or null in the out variable, and nothing records that this was a gap and not a chosen value. The consequences surface far from the cause: Enemy multiplies maxhp by a difficulty factor, so a missing maxhp becomes zero health, and ZombieController switches on unittype, where null probably matches no prefab.

Take data key "walker" with id 3 and everything else filled in except unittype. Today _unittype comes out null and loading carries on. With the check in place, the same row raises KeyNotFoundException with the text: Enemy row "walker" is missing: unittype. If maxhp is absent as well, the text ends in "unittype, maxhp". I collect all the gaps before throwing, because a misnamed row often has more than one and fixing them one run at a time is tedious.

The tempting alternative is to look at the values after loading and reject zeros. That cannot tell a gap from a decision: an attackdmg of 0 may be a harmless enemy, and an id of 0 is a perfectly good id. Asking the dictionary whether the key exists is the exact question, so a present 0 stays accepted. Testing the Try calls' results would probably lump an absent key together with an unreadable value, and then "missing" would be a misleading word. A value that is present but of the wrong type is therefore outside this check. I prefer an exception to a substitute default, since any invented health or speed would hide the mistake again.

The check has to run before the first field is read, and before saved data gets a say. A saved "walker_maxhp" could currently fill in for an absent maxhp, but only on a machine that happens to hold that saved value; a fresh one would get 0. So a row relying on that is refused too, which is a deliberate tightening. The null dictionary case has no row to inspect and keeps going straight to LoadFromSavedData. KeyNotFoundException lives in System.Collections.Generic, the namespace that Dictionary already comes from, and it describes the failure well.

GameData loads all enemies in one go, so one bad row probably stops that whole load; it still has to be checked that the shipped rows are complete and that nothing there swallows the exception. Tests should pin down four things: a complete row loads, a row with a present 0 loads, a row lacking two fields throws with the data key and both names in the message, and a null dictionary does not throw. Constructing an empty GDEEnemyData, as the enemy tests do, never reaches the check.

@@ -62,6 +62,9 @@
 			} 
 			else 
 			{
+				// A field the row lacks would otherwise load as 0 or null, and a saved value
+				// could hide the gap on one machine only. Refuse the row before reading it.
+				CheckRequiredFields (dataKey, dict);
 				// id is separate from the data key. Two rows with the same id make
 				// GetEnemyData(int) return whichever one its enumeration reaches first.
 				dict.TryGetInt (idKey, out _id);
@@ -85,5 +88,33 @@
 			_walkspeedmult = GDEDataManager.GetFloat(_key+"_"+walkspeedmultKey, _walkspeedmult);
 			_runspeedmult = GDEDataManager.GetFloat(_key+"_"+runspeedmultKey, _runspeedmult);
         }
+        /// <summary>
+        /// Throws KeyNotFoundException when the row lacks any enemy field. The message names the
+        /// data key and every missing field. Only presence is checked: a field that is there
+        /// with the value 0 is accepted.
+        /// </summary>
+        private static void CheckRequiredFields(string dataKey, Dictionary<string, object> dict)
+        {
+			string[] fieldKeys = {
+				idKey,
+				unittypeKey,
+				maxhpKey,
+				attackdmgKey,
+				walkspeedmultKey,
+				runspeedmultKey
+			};
+			List<string> missing = new List<string>();
+			foreach(string fieldKey in fieldKeys)
+			{
+				if(!dict.ContainsKey(fieldKey))
+				{
+					missing.Add(fieldKey);
+				}
+			}
+			if(missing.Count > 0)
+			{
+				throw new KeyNotFoundException("Enemy row \""+dataKey+"\" is missing: "+string.Join(", ", missing.ToArray()));
+			}
+        }
     }
 }
